Several race tests claim that settings are saved, but only one of them checks it. The control-toggle test is named for saving, yet it never rebuilds the race to see whether the chosen mode comes back. The camera mode switched with C and a sensitivity changed during a race are also never checked across a rebuild. Only the tutorial test rebuilds the scene with PlayerPrefs kept, and it does so inline. The suite should rebuild the race without resetting saved data in each of these cases and confirm that the control mode, camera mode and sensitivity survive.

Most tests start with Race or Load from Host. Those set up a fresh scene and, judging by the tutorial test's own comment, reset PlayerPrefs along the way. Only TutorialAndCountdownShowAndHideTheHud rebuilds a race so that saved data is kept. It calls Scene.Unload and then Program.Race directly, runs one frame, and checks that the tutorial does not reopen. No other test does this. The persistence of everything else is therefore untested, even where a test name or comment says it matters.

ControlToggleCyclesAndSaves shows the gap most clearly. It toggles three times and checks the layout after each toggle, "BUTTONS", then "STEERING_WHEEL", then "GYRO". Nothing in it tells a saved mode apart from one held only in memory. Its last toggle also lands back on GYRO, which is the mode a plain Race() starts in. A rebuild at that point would prove nothing, because the default and the saved value are the same.

My fix is a small helper next to Layout, called Reload, that unloads the scene and runs Program.Race again without going through Host.Load. It does not advance any frames. This matters for the sensitivity case, because SensitivityIsReadAtStartAndFollowsChanges says the sensitivity is read at the first frame. A test therefore needs to set Input.acceleration after the rebuild and before the first frame, and then call Frames itself. The tutorial test switches to this helper. Its comment about surviving PlayerPrefs moves onto the helper's summary, and the sentence about the tutorial being saved stays where it is.

In the toggle test I toggle a fourth time so the mode becomes BUTTONS. The cycle shown by the test goes GYRO, BUTTONS, STEERING_WHEEL, GYRO, so the next step from GYRO is BUTTONS. After Reload and one frame, the test expects controlMode BUTTONS and the layout "BUTTONS_AUTO". The acceleration mode stays AUTO because the race started with the default. This is the first point in the test where a missing save and a working save give different results: without saving, the rebuild would come back as GYRO with "GYRO_AUTO".

For the camera, the C test ends on BACK after two presses. BACK is probably the starting mode, so I press C once more to reach HOOD, then reload, run a frame and expect cameraMode HOOD. I do not check cameraNearLimit after the rebuild. The car's position of z 50 was set by hand and will not survive a new scene, so the 50.5 value would not carry over.

The sensitivity test gives the sharpest example. Today it ends with 0.5 tilt times 0.25 sensitivity, giving 0.125. Earlier in the same test the pref "sensitivity" was written as 0.8. After Reload I set the tilt to 1 and run one frame. If DataController saved the 0.25, the angle is 1 × 0.25 = 0.25. If it did not, the new scene reads the older 0.8 and the angle comes out at 0.8. The check uses the same precision of 4 as the nearby assertions.

Some edge cases need care. Program.Race after Reload still uses whatever ApplicationController.selectedLevel holds. In all of these tests that is the value Race or Load left, so the level does not change. GameOverController.isOpen is not reset by Load, as one test notes, and Reload does not reset it either. None of the new cases touch it, so that is fine. Input.acceleration might or might not be cleared by Scene.Unload. Setting it after Reload avoids depending on that either way.

Nothing outside this test class changes. The helper is private to it, no existing assertion is loosened, and the tutorial test performs the same calls as before in the same order. The new checks fix three behaviours: a toggled control mode, the HOOD camera mode, and a sensitivity set on DataController must all come back after a rebuild that keeps PlayerPrefs.

@@ -9,6 +9,14 @@
 	/// Names of the active layout roots, e.g. "GYRO_AUTO".
 	/// </summary>
 	static string Layout () => string.Join (" ", hud.controlModeMappings.Where (m => m.rootGO.activeSelf).Select (m => m.rootGO.name));
+	/// <summary>
+	/// Rebuilds the race without Host.Load, so PlayerPrefs survive. No frame is run, so a test can
+	/// set input before the first one.
+	/// </summary>
+	static void Reload () {
+		Scene.Unload ();
+		Program.Race ();
+	}
 
 	[Fact]
 	public void LayoutFollowsSavedAndChangedModes () {
@@ -28,6 +36,12 @@
 		// order. The cycle skips JOYSTICK.
 		var seen = Enumerable.Range (0, 3).Select (_ => { hud.Controltoggle (); return DataController.instance.controlMode + ":" + Layout (); });
 		Assert.Equal (new[] { "BUTTONS:BUTTONS_AUTO", "STEERING_WHEEL:STEERING_WHEEL_AUTO", "GYRO:GYRO_AUTO" }, seen);
+		// GYRO is also the starting mode, so toggle once more before checking that the choice is
+		// saved and comes back after a rebuild.
+		hud.Controltoggle ();
+		Reload ();
+		Frames (1);
+		Assert.Equal ((ControlMode.BUTTONS, "BUTTONS_AUTO"), (DataController.instance.controlMode, Layout ()));
 	}
 
 	[Fact]
@@ -39,6 +53,11 @@
 		Assert.Equal ((CameraMode.HOOD, 50.5f), (DataController.instance.cameraMode, CameraController.instance.cameraNearLimit));
 		Press (KeyCode.C);
 		Assert.Equal (CameraMode.BACK, DataController.instance.cameraMode);
+		// The chosen camera mode is saved and comes back after a rebuild.
+		Press (KeyCode.C);
+		Reload ();
+		Frames (1);
+		Assert.Equal (CameraMode.HOOD, DataController.instance.cameraMode);
 	}
 
 	[Fact]
@@ -112,6 +131,12 @@
 		Input.acceleration = new Vector3 (0.5f, 0f, 0f);
 		Frames (1);
 		Assert.Equal (0.125f, InputController.steeringAngle, 4);
+		// The change is saved too: after a rebuild a full tilt gives 1 x 0.25 = 0.25, not the
+		// 0.8 saved earlier.
+		Reload ();
+		Input.acceleration = new Vector3 (1f, 0f, 0f);
+		Frames (1);
+		Assert.Equal (0.25f, InputController.steeringAngle, 4);
 	}
 
 	[Fact]
@@ -206,10 +231,8 @@
 		Assert.False (TutorialController.isOpen || Shown ("slowmotionTutorial") || hud.pauseButtonGO.activeSelf || clickArea.activeSelf);
 		Frames (155);
 		Assert.True (GameController.gameStatus == GameStatus.INGAME && hud.pauseButtonGO.activeSelf && clickArea.activeSelf);
-		// Rebuilds without Host.Load, so PlayerPrefs survive. Finishing the tutorial is expected
-		// to have been saved, so it does not open again.
-		Scene.Unload ();
-		Program.Race ();
+		// Finishing the tutorial is expected to have been saved, so it does not open again.
+		Reload ();
 		Frames (1);
 		Assert.False (TutorialController.isOpen);
 	}
